Compressing a video needs better handling of the output file. Today the destination folder must already exist, or the transcode cannot write its result. When a compression fails, is cancelled or cannot be set up, a half-written video may stay at the output path. The app could later mistake that file for a good result or waste storage on it. The compression call should create a missing destination folder before it starts. When the result is false, it should leave no file of its own behind. A file that was already at the output path before the call must never be removed.

CompressVideo creates a TaskCompletionSource<bool> and hands it to a TransCoderListner together with progressHandler. It then builds a transcode into outputPath that drops the audio track and uses an accept-all Validator. If anything throws during that setup, the catch block sets the result to false and sends the exception text as a "SendErrorLog" message. Finally the method returns the awaited task result. Nothing in the method deals with the output location itself. The transcode writes straight to outputPath. If the parent folder is missing, the run will probably fail and report false. If a run fails or is cancelled partway, whatever the transcoder already wrote stays on disk, and the caller only gets a bare false.

I want to handle both ends of the output file's life inside CompressVideo, because only this method knows when the run starts and how it ends. Before the transcoder is built, I work out the folder with System.IO.Path.GetDirectoryName and create it with System.IO.Directory.CreateDirectory when it does not exist. After the awaited result comes back false, I delete the file at outputPath. Both steps serve one goal: the output path should hold either a finished video or nothing the call created.

Deleting is risky if the file at outputPath was there before the call, for example a previous good result the caller wants to overwrite only on success. So I record System.IO.File.Exists(outputPath) before anything else and clean up only when the file did not exist beforehand. That is conservative. If a pre-existing file gets partly overwritten by a failed run, it stays. I prefer that to ever deleting a file this call did not create.

The folder creation goes inside the existing try block. A failure there, such as a permission problem, then takes the same path as any other setup error: the result becomes false and the exception goes out as "SendErrorLog". The existence check sits in the same block but runs first. File.Exists never throws and returns false for null, and GetDirectoryName of null gives null, which the IsNullOrEmpty check skips. So a null or bare file name still reaches the transcoder exactly as it does today. The cleanup goes into a small private static helper with its own try/catch, so a failing delete is reported through "SendErrorLog" as well and never turns a false result into an exception. CompressVideo still resolves to false in every failure case, as its summary promises. I extend that summary to describe the folder creation and the cleanup.

I use fully qualified System.IO names instead of adding a using. The file already pulls in several Android and transcoder namespaces. Bare names like File or Path could become ambiguous there, and the qualified form avoids that without touching the imports.

One timing detail matters. The continuation after await may run on whatever thread completes the TaskCompletionSource, which is probably the listener's callback thread. By the time the listener reports failure or cancellation, the transcoder has most likely stopped writing, so deleting then should be safe. It is still worth checking on a device that the file handle is released by that point. If not, File.Delete throws, and the helper catches and logs that.

Take an example where outputPath is ".../Movies/Compressed/out.mp4" and Compressed does not exist. Today the transcoder cannot create out.mp4 and the call probably resolves to false. Afterwards the folder is created first and the transcode can proceed normally. Now take a case where the folder exists, out.mp4 does not, and the listener reports a failure after writing part of the file. Today the call returns false and the partial out.mp4 remains. Afterwards it still returns false, and out.mp4 is gone. If out.mp4 existed before the call, it is left alone in both versions.

Tests should cover these cases. A missing parent folder gets created. A failed or cancelled run removes a file that the call created. A pre-existing file survives a failure. A successful run keeps its output. A setup exception still yields false plus exactly one "SendErrorLog" message.

@@ -54,12 +54,22 @@
         /// <summary>
         /// Resolves true only when the listener reports completion with code 0; cancellation,
         /// failure or a setup error give false, and progress goes to progressHandler as it arrives.
+        /// The folder of outputPath is created when missing, and on a false result any file the
+        /// call left at outputPath is deleted unless a file already existed there before the call.
         /// </summary>
         public async Task<bool> CompressVideo(string inputPath, string outputPath, Action<double> progressHandler)
         {
             var ctxTask = new TaskCompletionSource<bool>();
+            bool outputExisted = false;
             try
             {
+                outputExisted = System.IO.File.Exists(outputPath);
+                var outputFolder = System.IO.Path.GetDirectoryName(outputPath);
+                if (!string.IsNullOrEmpty(outputFolder) && !System.IO.Directory.Exists(outputFolder))
+                {
+                    // The transcoder writes straight to outputPath, so its folder has to exist first.
+                    System.IO.Directory.CreateDirectory(outputFolder);
+                }
                 var listner = new TransCoderListner(ctxTask, progressHandler);
                 Validator validator = new Validator();
                 // Removes the audio track and uses a validator that accepts every track
@@ -80,7 +90,31 @@
                     Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "SendErrorLog", ex.ToString());
                 }
             }
-            return await ctxTask.Task;
+            var succeeded = await ctxTask.Task;
+            if (!succeeded && !outputExisted)
+            {
+                // A failed or cancelled run should not leave a partial video behind.
+                DeleteOutput(outputPath);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Removes the file at outputPath if there is one; a failing delete is only reported.
+        /// </summary>
+        private static void DeleteOutput(string outputPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(outputPath) && System.IO.File.Exists(outputPath))
+                {
+                    System.IO.File.Delete(outputPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Xamarin.Forms.MessagingCenter.Send<object, string>(new object(), "SendErrorLog", ex.ToString());
+            }
         }
     }
 }
